The short title bar always draws all three status lamps, whatever the screen behind it is doing. A screen with only two stages still shows a third dark lamp, which reads as a step still to come. Let a screen say how many lamps it uses, from one to three, and leave the others blank. Three stays the default, so existing screens look the same. A new count applies at once if lamps are showing, hidden lamps stay hidden, clearing keeps the count, asking for more lit lamps than are in use lights all those in use, and any other count is rejected.

The status lamps have one fixed shape today. Status0Set clears everything and then puts the Status background on pictureBoxStatus1, pictureBoxStatus2 and pictureBoxStatus3 without asking anything. Status1Set calls Status0Set, Status2Set calls Status1Set and Status3Set calls Status2Set, so every route to a visible lamp passes through the line that draws all three. A caller can choose how many are lit, but not how many exist.

That matters because a dark lamp carries meaning. An unlit background says that a step is still outstanding. On a screen with two stages, Status2Set is the finished state, yet the bar shows two lit lamps and one dark one, which looks like unfinished work. The only way around it is to call Status3Set at the end of stage two, and then the lamps no longer match the stages.

The arrows in the same bar already have this idea. BackSet takes a max, and the header comment says it puts arrow backgrounds on the boxes in use. The lamps simply lack the counterpart. I follow that naming and add StatusMaxSet(int max), so somebody who knows the arrow side can guess what the lamp side does. The main form keeps this bar in its STitleBar property, so a screen that can reach the form can set the count there.

The smallest alternative is to keep the chain and wrap the second and third lamp in conditions. I decide against it because the count would then be tested in several methods: once for each background in Status0Set and again for each lit image further up. Status2Set would have to know not to light a lamp that Status0Set left blank. One drawing routine that takes the number of lit lamps keeps the rule in a single loop, and the four public methods become one-line calls to it.

The second reason for a single routine is the moment at which the count changes. If a screen calls StatusMaxSet while lamps are already showing, the bar should follow immediately and not wait for the next stage. That needs the bar to remember which level was last requested, which nothing in the present lamp methods records. With a stored level and a routine that accepts a level, redrawing is one call. With the chain I would need a switch that maps the level back to one of four methods.

So there are two pieces of state. statusMax starts at 3, which makes the untouched bar behave as it does now. statusLevel starts at StatusHidden, which is -1, because hidden and zero lit are different states: Status0Set shows dark lamps, while StatusClear shows nothing at all. If I used 0 for both, changing the count on a cleared bar would make dark lamps appear that nobody asked for.

StatusClear therefore has to put the level back to hidden. It is also the first thing the drawing routine calls, so the order there matters: clear first, then store the new level, then draw. Storing before clearing would lose the level, and the next change of count would wrongly treat visible lamps as hidden. I leave a comment on that, since the two lines look interchangeable. StatusClear does not touch statusMax, because the number of stages belongs to the screen and not to one run through it.

Take a two-stage screen that calls Status2Set. Under the present lines all three boxes get the Status background, boxes one and two get Status_ON, and box three keeps a dark lamp. With StatusMaxSet(2) called beforehand, the loop runs for indexes 0 and 1 only, both are below the level 2, so both get the background and Status_ON, and box three keeps the null background and null image from StatusClear. Without that call the loop runs over 0, 1 and 2, and the result is the same as now: three backgrounds and two lit.

The level may also exceed the count. Status3Set with a count of 2 lights both lamps in use and draws nothing in the third place. I prefer this to throwing, because the four methods take no argument and throw nothing of their own today, and all lamps lit is the sensible reading of a level past the end. The requested level is stored as 3 and not cut down to 2, so raising the count back to 3 afterwards gives three lit lamps, which is what was last asked for. Lowering the count from 3 to 1 at level 2 leaves one lit lamp and two blank places.

An argument outside 1 to 3 is a different matter. There is no fourth box to draw, and a fourth pass through the loop would fail on the array with a message that says little. StatusMaxSet throws ArgumentOutOfRangeException naming max before it changes anything, so a bad call leaves the earlier count and the picture intact. I refuse 0 as well, since StatusClear already means no lamps, and a second way to say it would only blur the difference between hidden and dark.

I do not move the lamps when fewer are in use. The blank ones are always the last, so the remaining lamps keep the places they have, and a screen that switches between counts does not shuffle them sideways. The header comment speaks of three status lamps as a fixed fact, so it needs to say up to three and mention how the number is chosen. The comment in Status0Set that describes the chain goes away with the chain.

A test should pin the default first: on a fresh bar each of Status0Set to Status3Set gives three backgrounds and as many lit images as its number. Then with a count of 2 it should check levels 2 and 3, both giving two lit lamps and a third box with neither image. It should change the count while level 3 is showing, down to 1 and back to 3, and expect one and then three lit lamps. After StatusClear, a changed count must draw nothing until the next level call, and 0 and 4 must throw while the previous count stays in force.

@@ -1,6 +1,7 @@
 /*
  * A narrower title bar, placed 430 px from the left, that lines its picture boxes up right after
- * the title text and adds three status lamps. BackSet puts arrow backgrounds on the boxes in use
+ * the title text and adds up to three status lamps. StatusMaxSet chooses how many lamps are in use
+ * and StatusNSet lights the first N of them. BackSet puts arrow backgrounds on the boxes in use
  * and ImageSet lights the keyed one, so base-class blinking toggles that single arrow.
  */
 using System;
@@ -15,6 +16,22 @@
 {
 	public partial class ShortTitleBar : BaseTitleBar
 	{
+		#region 定数・変数
+
+		//ランプの総数
+		private const int StatusLampCount = 3;
+
+		//ランプ非表示を表すレベル
+		private const int StatusHidden = -1;
+
+		//使用するランプ数
+		private int statusMax = StatusLampCount;
+
+		//最後に要求された点灯数
+		private int statusLevel = StatusHidden;
+
+		#endregion
+
 		#region 初期化
 
 		public ShortTitleBar()
@@ -62,41 +79,67 @@
 			this.pictureBoxStatus1.Image = null;
 			this.pictureBoxStatus2.Image = null;
 			this.pictureBoxStatus3.Image = null;
+
+			// The count given to StatusMaxSet is kept; only the level goes back to hidden.
+			statusLevel = StatusHidden;
 		}
 
 		public void Status0Set()
 		{
-			// Each higher StatusNSet calls the one below, ending here, so all lamps get the
-			// background and the first N show Status_ON.
-			StatusClear();
-
-			pictureBoxStatus1.BackgroundImage = pForm.TitleBarI.Status;
-			pictureBoxStatus2.BackgroundImage = pForm.TitleBarI.Status;
-			pictureBoxStatus3.BackgroundImage = pForm.TitleBarI.Status;
+			StatusShow(0);
 		}
 
 		public void Status1Set()
 		{
-			Status0Set();
-
-			pictureBoxStatus1.Image = pForm.TitleBarI.Status_ON;
-			pictureBoxStatus2.Image = null;
-			pictureBoxStatus3.Image = null;
+			StatusShow(1);
 		}
 
 		public void Status2Set()
 		{
-			Status1Set();
-
-			pictureBoxStatus2.Image = pForm.TitleBarI.Status_ON;
-			pictureBoxStatus3.Image = null;
+			StatusShow(2);
 		}
 
 		public void Status3Set()
 		{
-			Status2Set();
+			StatusShow(3);
+		}
 
-			pictureBoxStatus3.Image = pForm.TitleBarI.Status_ON;
+		//使用するランプ数を変更（1～3）
+		public void StatusMaxSet(int max)
+		{
+			if (max < 1 || max > StatusLampCount)
+			{
+				throw new ArgumentOutOfRangeException("max");
+			}
+
+			statusMax = max;
+
+			// While the lamps are hidden only the count is stored; the next StatusNSet uses it.
+			if (statusLevel != StatusHidden)
+			{
+				StatusShow(statusLevel);
+			}
+		}
+
+		//使用するランプに背景を付け、先頭からlevel個を点灯
+		private void StatusShow(int level)
+		{
+			// StatusClear resets statusLevel, so the level has to be stored after it.
+			StatusClear();
+			statusLevel = level;
+
+			var lamps = new PictureBox[] { pictureBoxStatus1, pictureBoxStatus2, pictureBoxStatus3 };
+
+			// A level above statusMax lights every lamp in use.
+			for (var i = 0; i < statusMax; i++)
+			{
+				lamps[i].BackgroundImage = pForm.TitleBarI.Status;
+
+				if (i < level)
+				{
+					lamps[i].Image = pForm.TitleBarI.Status_ON;
+				}
+			}
 		}
 
 		public override void BackSet(int max)
